In the suffixed number format, the up/down buttons ignore the suffix. With a click delta of 1, pressing Up on "4M" gives 4194305, so the tidy text turns into a long raw number. A large fixed delta doesn't help, because it is wrong once the value is in K or has no suffix.

Please add an opt-in setting, usable from XAML, that makes the buttons step in the unit currently shown, so "4M" goes to "5M". Stepping down from one unit shouldn't drop straight to zero, and a step must not wrap past the number type's range. Editors that don't opt in must behave as they do today.

The step in ApplyDelta is plain addition. It parses the current text, converts the result to a long and adds the raw delta. Parsing already understands a trailing K, M or G, but the multiplier it finds is folded into the number and then forgotten. By the time the delta is added, nothing remembers that the user was looking at megabytes.

The effect is easy to work out. With ClickDelta at 1 and the text "4M", the parsed value is 4194304 and Up makes it 4194305. The suffixed display picks the largest unit that divides the value exactly, and no unit divides that number, so the box shows "4194305". One click turns a readable size into seven digits, and getting to "5M" by clicking takes over a million presses.

Raising ClickDelta is the workaround the present code offers, and it only suits one magnitude. A delta of 1048576 takes "4M" to "5M", but it takes "512K" to 1572864, which displays as "1536K", and it takes "100" to 1048676. The right step depends on what is in the box at the moment of the click, so a constant on the control cannot express it.

I therefore want the delta to count units of the displayed suffix, with the unit read from Text at click time. ApplyDelta already treats the text as its base, so taking the unit from the same place keeps the two consistent. The alternative is to derive the unit from the value by divisibility. That gives a different answer for text the user has typed but the control has not reformatted: "4096K" divides evenly into megabytes, yet the person looking at it expects "4097K".

This has to be optional. An editor using the suffixed format today gets byte-sized steps, and some screens may rely on that. A boolean dependency property, StepInDisplayedUnit, defaulting to false, fits the way the control's other options are exposed and can be set or bound in XAML. ClickDelta is a plain CLR property over a controller field. I keep a field on the controller for the new setting too, but feed it from the property-changed override, as the range already is.

The option only takes effect when the format is Suffixed. In decimal format a user can still type "4K", but the first step presumably rewrites the text as a bare number, so the first click would move by 1024 and the second by 1. Restricting it to the format that keeps showing a unit avoids that jump, and GetStep returns the plain delta in every other case.

Both the parser and the step now need to know which multiplier a suffix stands for. Repeating the three EndsWith checks would leave two lists to keep in agreement, so I move them into GetSuffixFactor and have the text constructor call it. The comparisons, the factors and the removal of one trailing character stay equivalent. Null text still fails on the first EndsWith call, now one call deeper, and "4K" still parses as 4096.

Stepping down needs care at one unit. Naively, "1M" minus 1M is 0, the display shows "0" with no suffix, and the next Up gives "1". That loses the magnitude and leaps over everything below a megabyte. So when a step would reach or cross zero, I drop to the next smaller unit. "1M" then goes to 1047552, shown as "1023K", and Up from there adds 1024 and returns to "1M". Likewise "1K" goes down to "1023" and back up to "1K".

I phrase that rule through the sign of the value rather than a test for results at or below zero. Int editors can hold negative numbers, and "-4M" going down should simply become "-5M"; a test for non-positive results would shrink its unit for no reason. Comparing signs before and after also handles "-1M" going up, which becomes "-1023K". A current value of zero is excluded from the check, so a typed "0M" steps up to "1M".

Larger units also make it much easier to run off the end of the number type. For an int, "2047M" plus one megabyte is 2147483648, one more than int.MaxValue. The stepped long is handed to a NumberWrapper constructor together with the target type, which probably casts it unchecked, so the user would land on a large negative number. With the option active, ApplyDelta asks CanHold first and returns without touching the text or raising ValueChanged if the result does not fit.

I prefer staying put over clamping to the type's limit, because 2147483647 is exactly the sort of unreadable number this option exists to avoid. The check comes after the MinValue and MaxValue handling, so an explicit bound still wins: with MaxValue at int.MaxValue, the step is clamped there and accepted. For uint and ulong, CanHold also stops a plain "0" from stepping below zero when no minimum is set. I apply it only when unit stepping is active, so other editors keep whatever they do at the limits now.

Two results are worth knowing about, though I don't think either needs special handling. The display never produces G, so a typed "1G" in a uint editor steps up by a full gigabyte, shows "2048M", and moves by megabytes from then on. And a bound that is not a whole number of units can leave the text without a suffix: with MaxValue at 10000, "9K" goes up to "10000", and the next Down moves by one. In both cases the unit still follows the text in the box.

The header comment describes the buttons as stepping by ClickDelta, which is no longer the whole story, so it gains a mention of the new mode. ApplyDelta keeps its signature. The setting reaches it through controller state instead, so any other code that calls it directly should compile and behave as before.

Tests can drive the controller's step logic without a window, provided they can reach the internal setting. With the option on and a delta of 1, they should pin "4M" to "5M", "1M" down to "1023K" and back up to "1M", and "-4M" down to "-5M". They should also check that an int at "2047M" with no maximum keeps its text and raises no ValueChanged on Up. With the option off, "4M" must still go to "4194305", and the option must have no effect in decimal format. A few parses such as "4K" and "2m" would guard the shared suffix lookup.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer Value (an int, uint or ulong wrapped in NumberWrapper) as text in decimal,
  * 0x-prefixed hex, or K/M/G-suffixed form. Optional up/down buttons step the value by ClickDelta
- * within MinValue and MaxValue. Dependency-property changes push the value into
+ * within MinValue and MaxValue; with StepInDisplayedUnit set, a suffixed text is stepped by
+ * ClickDelta of its own unit instead. Dependency-property changes push the value into
  * ControllerImpl.UpdateText, which formats Text. Text edits run PropagateValue, which parses the
  * text using the type of the last known value and raises ValueChanged; the control handles that
  * event by writing the result to Value. Parsing cannot succeed until a non-null Value has reached
@@ -52,6 +53,15 @@
 		/// </summary>
 		public int ClickDelta { get => Controller.ClickDelta; set => Controller.ClickDelta = value; }
 
+		/// <summary>
+		/// When true and NumberFormat is Suffixed, the up/down buttons count ClickDelta in the unit
+		/// of the current text, so "4M" steps to "5M" rather than to "4194305". Text without a
+		/// suffix still steps by ClickDelta itself. Other formats are not affected.
+		/// </summary>
+		public bool StepInDisplayedUnit { get => (bool)GetValue(StepInDisplayedUnitProperty); set => SetValue(StepInDisplayedUnitProperty, value); }
+
+		public static readonly DependencyProperty StepInDisplayedUnitProperty = DependencyProperty.Register(nameof(StepInDisplayedUnit), typeof(bool), typeof(SimpleNumberEditor), new PropertyMetadata(false));
+
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(NumberWrapper), typeof(SimpleNumberEditor),
 				new FrameworkPropertyMetadata((object)null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
 				);
@@ -98,26 +108,12 @@
 					styles = NumberStyles.HexNumber;
 				Type = type;
 
-				int factor = 1;
-
 				// One trailing K, M or G, in any case, is removed and multiplies the parsed number
 				// by a power of 1024. For example, "4K" gives 4 * 1024 = 4096 and "2M" gives
 				// 2097152.
-				if (text.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
-				{
-					factor = 1024;
+				int factor = GetSuffixFactor(text);
+				if (factor != 1)
 					text = text.Substring(0, text.Length - 1);
-				}
-				else if (text.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
-				{
-					factor = 1 * 1024 * 1024;
-					text = text.Substring(0, text.Length - 1);
-				}
-				else if (text.EndsWith("G", StringComparison.InvariantCultureIgnoreCase))
-				{
-					factor = 1 * 1024 * 1024 * 1024;
-					text = text.Substring(0, text.Length - 1);
-				}
 
 				switch (type)
 				{
@@ -182,6 +178,39 @@
 			}
 
 			/// <summary>
+			/// Returns the multiplier named by a trailing K, M or G, in any case, or 1 when the text
+			/// has no such suffix. Text must be non-null.
+			/// </summary>
+			public static int GetSuffixFactor(string text)
+			{
+				if (text.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
+					return 1024;
+				else if (text.EndsWith("M", StringComparison.InvariantCultureIgnoreCase))
+					return 1 * 1024 * 1024;
+				else if (text.EndsWith("G", StringComparison.InvariantCultureIgnoreCase))
+					return 1 * 1024 * 1024 * 1024;
+				else
+					return 1;
+			}
+
+			/// <summary>
+			/// Tells whether a stepped long fits the width named by type; Unknown counts as int.
+			/// </summary>
+			public static bool CanHold(long numberValue, TargetType type)
+			{
+				switch (type)
+				{
+					default:
+					case TargetType.Int:
+						return numberValue >= int.MinValue && numberValue <= int.MaxValue;
+					case TargetType.UInt:
+						return numberValue >= uint.MinValue && numberValue <= uint.MaxValue;
+					case TargetType.Ulong:
+						return numberValue >= 0;
+				}
+			}
+
+			/// <summary>
 			/// Picks the largest unit that divides the value exactly. For example, 3145728 gives
 			/// "3M", 5120 gives "5K" and 1000 gives "1000". Zero stays "0" rather than "0M", and no
 			/// G is produced, so 1073741824 shows as "1024M".
@@ -324,6 +353,34 @@
 			}
 
 			internal int ClickDelta = 1;
+
+			/// <summary>
+			/// Mirrors the control's StepInDisplayedUnit property.
+			/// </summary>
+			internal bool StepInDisplayedUnit;
+
+			/// <summary>
+			/// Only the suffixed format keeps showing a unit after a step, so the setting is
+			/// ignored for the others.
+			/// </summary>
+			private bool StepsInUnit(SimpleNumberEditorFormat format) => StepInDisplayedUnit && format == SimpleNumberEditorFormat.Suffixed;
+
+			/// <summary>
+			/// Returns the amount to add for one step: delta itself, or delta times the unit of the
+			/// current text. Text must already have been parsed successfully.
+			/// </summary>
+			private long GetStep(long currentValue, int delta, SimpleNumberEditorFormat format)
+			{
+				if (!StepsInUnit(format))
+					return delta;
+
+				long unit = NumberWrapper.GetSuffixFactor(Text);
+				// A step that would reach or cross zero uses the next smaller unit instead, so "1M"
+				// goes down to "1023K" rather than to "0", and the following Up restores "1M".
+				while (unit > 1 && currentValue != 0 && Math.Sign(currentValue + delta * unit) != Math.Sign(currentValue))
+					unit /= 1024;
+				return delta * unit;
+			}
 
 			private NumberWrapper ParseValue()
 			{
@@ -404,7 +461,7 @@
 					return;
 				}
 				var currentValue = parsedValue.ToLong();
-				currentValue += delta;
+				currentValue += GetStep(currentValue, delta, format);
 				// Bounds are applied in long space. For example, with MinValue 0, pressing Down on
 				// "0" gives -1, which is clamped to 0. A bound that cannot convert to long is
 				// skipped.
@@ -434,6 +491,12 @@
 
 					}
 				}
+
+				// Steps of a whole unit easily leave the range of the target type: an int at
+				// "2047M" has no room for another 1M. Such a step is dropped, which leaves the text
+				// and the value as they are instead of wrapping round.
+				if (StepsInUnit(format) && !NumberWrapper.CanHold(currentValue, _LastKnownValue.Type))
+					return;
 
 				// UpdateText runs here outside any guard, so Text is reformatted. The Text set
 				// inside UpdateText is suppressed by UpdateText's own guard, so ValueChanged has
@@ -477,6 +540,11 @@
 				if (e.NewValue is bool show)
 					Controller.NumberButtonVisibility = show ? Visibility.Visible : Visibility.Collapsed;
 			}
+			if (e.Property == StepInDisplayedUnitProperty)
+			{
+				// Only later clicks are affected, so the text needs no refresh.
+				Controller.StepInDisplayedUnit = this.StepInDisplayedUnit;
+			}
 			if (e.Property == MaxValueProperty || e.Property == MinValueProperty)
 			{
 				// Both bounds are sent again together; either may be null, meaning no limit on
